The expansion safety goal judges danger too crudely in both directions. One failed safety check cancels the construction at once, so a threat that shows up for a single tick costs the whole expansion. Yet on the tick where the watch time runs out, the goal lets the worker proceed without checking at all. Cancel only when danger persists or keeps coming back over several checks, forgive a brief sighting, and never finish the watch on a tick whose check fails. A lasting threat must still cancel promptly, and the goal's checksum must reflect whatever it remembers between ticks.

Tick has two branches today. It first fetches the commander's TimeCheckExpansionSafety timer, and if that timer exists and its Time is greater than mcheckExpansionSafetyDuration, it signals ready to exit and returns. Only when that does not happen does it call GoalsHelpers.IsSafetyNearbyWorker, and a single false result goes straight to GoalsHelpers.CancelConstructionGoal.

That gives two opposite errors. Before the time is up the goal has no memory, so a contact that fails one check counts as much as an army standing on the site. Once the time is up the goal does not look at all: the early return skips the check, so an enemy who arrives on that very tick is ignored and the worker is waved through. The first error throws expansions away, the second builds them under fire.

Take a duration of 5. If the timer reads 2 and one check fails, the present lines cancel immediately, even if the next check would pass. If the timer reads 5.1 and the enemy has just appeared, the present lines signal ready to exit and never learn about the enemy. A reading of exactly 5 still checks, because the comparison is strictly greater, and I keep that comparison as it is.

I want a small piece of memory: an integer danger level that rises by 2 on a failed check, falls by 1 on a passed one, never goes below zero, and confirms the danger at 6. With the timer at 2, one failed check gives 2, and the next two passes bring it to 1 and then 0, with no cancellation. Three failures in a row give 2, 4 and 6, and the third cancels. So a threat that stays costs two extra ticks compared with now.

The obvious simpler choice is a counter of consecutive failures that any passed check clears. I reject it because a scout hovering at the edge of sight can alternate between failing and passing forever, and such a counter never gets beyond one. With the uneven weights, that alternation runs 2, 1, 3, 2, 4, 3, 5, 4, 6 and cancels on the ninth check. A threat that keeps coming back is a real one, and rising faster than it falls is what expresses that.

Measuring the danger in time rather than in checks is also tempting, since the goal already works with a timer. The only timer in reach here belongs to the commander and is used for the watch itself, and OnExit resets it, so borrowing it would mix two meanings. A count of checks needs nothing new from the timer code. Integers also keep the behaviour exact and repeatable, which matters in a goal that contributes to a checksum.

The order inside Tick has to change along with this, and the two halves depend on each other. If I only softened the cancellation and left the timer branch first, a threat that first fails a check just before the time runs out would reach level 2 and then be dropped by the early return, which is worse than today. So the safety check runs first on every tick, confirmed danger cancels and returns, and the exit requires both that the timer has passed the duration and that the current check is safe.

In the second example, the timer at 5.1 with an enemy just arrived now gives level 2 and the goal stays. If the enemy remains, the following checks give 4 and 6 and the construction is cancelled; if the enemy leaves, the first passed check lets the goal exit. I deliberately do not ask for the level to be back at zero before exiting. Some patterns of passes and failures could hover between the limits and hold the worker indefinitely, whereas after the time is up every check now either releases the worker or pushes the level up, so the wait is at most two undecided ticks before the third settles it.

A missing timer keeps its present meaning: there is no exit through that branch, and the checks go on. One difference is that IsSafetyNearbyWorker is now called on the expiring tick as well, where it used to be skipped. It probably only reads the surroundings, but it receives entityProcess, so it still has to be checked that an extra call posts nothing unwanted.

The level is mutable state on a pooled instance, so its lifetime needs care. I set it to zero in Enter, so every watch begins clean, and again in OnPoolObjectReleased beside the other fields, so an idle instance carries nothing over. CancelConstructionGoal exits the goal stack, which may release this goal before the call returns, so Tick updates the level beforehand and touches no field afterwards.

GetChecksum combines only the duration and the type name today. That is enough while the goal remembers nothing else, but two simulations could now differ in danger level and cancel on different ticks while reporting equal checksums. I fold the level in by nesting a second Combine call, so the same two-argument form serves. The checksum value therefore differs from before even at level zero, and simulations being compared need to run the same build, which the changed cancellation timing requires anyway. The weights and the limit stay as private constants, as they are the same for every goal, and the reserve method keeps its parameters.

Tests should pin down that one failure followed by passes never cancels, that three failures in a row cancel on the third and not the second, and that strict alternation cancels on the ninth check. For the end of the watch, a timer at exactly 5 must not exit, a timer past 5 must exit on a safe check, and a timer past 5 with a failing check must stay and then cancel if the failures go on. A last case should reuse a released instance and confirm that it starts at zero. The approach leg runs in DetectiveGetInRangeGoal, which gets the same services and probably reacts to danger by its own rules; I leave that goal alone.

@@ -2,9 +2,11 @@
  * Pooled AI goal that guards a constructor unit while it heads out to build. Enter pushes a
  * DetectiveGetInRangeGoal that moves the unit to within its reach distance of the building it is
  * constructing. When that sub-goal exits, it starts the commander's TimeCheckExpansionSafety
- * timer. Each Tick either exits once the timer has run longer than the configured duration, or
- * checks the worker's safety and cancels the construction when the check fails. OnExit stops and
- * resets the timer so the next goal starts from zero.
+ * timer. Each Tick checks the worker's safety and feeds the result into a danger level that rises
+ * quickly on failed checks and falls slowly on passed ones. The construction is cancelled once the
+ * level confirms the danger, so a brief sighting is forgiven but a lasting or recurring threat is
+ * not. The goal exits on the first safe check after the timer has run longer than the configured
+ * duration. OnExit stops and resets the timer so the next goal starts from zero.
  */
 namespace Carbon.Simulation
 {
@@ -17,6 +19,14 @@
 
     public sealed class DetectiveExpansionSafetyGoal : PooledGoalBase<DetectiveExpansionSafetyGoal>
     {
+        //--------------------------------------CONSTANTS--------------------------------------
+
+        // A failed check weighs more than a passed one, so a threat that flickers in and out of
+        // sight still adds up. Three failed checks in a row are enough to cancel.
+        private const int kDangerPerUnsafeCheck = 2;
+        private const int kDangerRecoveredPerSafeCheck = 1;
+        private const int kDangerToCancel = 6;
+
         //--------------------------------------DATA MEMBERS--------------------------------------
         
         private Real mcheckExpansionSafetyDuration;
@@ -24,6 +34,7 @@
         private GlobalAIInfrastructureAttributes mGlobalBuildAttributes;
         private TeamMap mTeamMap;
         private SightChecker mSightChecker;
+        private int mDangerLevel;
         
         //--------------------------------------CONSTRUCTORS--------------------------------------
 
@@ -48,6 +59,9 @@
         
         public override void Enter(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
+            // Every watch starts without suspicion.
+            mDangerLevel = 0;
+
             var constructor = entity.GetComponent<Sim, ConstructorComponent>(ConstructorComponent.ComponentID);
             // Assumes the entity has a ConstructorComponent. The sub-goal gets the same services,
             // so it can run the same safety check while the unit moves.
@@ -61,30 +75,31 @@
 
         public override int GetChecksum()
         {
-            // Only the duration and the type name feed the checksum; the service references do
-            // not.
-            return Core.Checksum.Combine(mcheckExpansionSafetyDuration.GetHashCode(), ReflectionTypeHelpers.GetType<DetectiveExpansionSafetyGoal>.kFullNameHashCode);
+            // The duration, the danger level and the type name feed the checksum; the service
+            // references do not. The level decides when to cancel, so it must match between sims.
+            var stateChecksum = Core.Checksum.Combine(mcheckExpansionSafetyDuration.GetHashCode(), mDangerLevel);
+            return Core.Checksum.Combine(stateChecksum, ReflectionTypeHelpers.GetType<DetectiveExpansionSafetyGoal>.kFullNameHashCode);
         }
 
         public override void Tick(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
-	        var safeExpansionTimer = TimerHelper<Sim>.GetTimer(CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity), TimerType.TimeCheckExpansionSafety);
-	        // A missing timer skips the exit and falls through to the safety check. Example: with
-	        // a duration of 5, the goal keeps checking while the timer reads exactly 5 and exits
-	        // once the timer passes 5.
-	        if (safeExpansionTimer != null && safeExpansionTimer.Time > mcheckExpansionSafetyDuration)
+	        var isSafe = GoalsHelpers.IsSafetyNearbyWorker(entity, mEntityTrackerReporter, mGlobalBuildAttributes, mTeamMap, mSightChecker, entityProcess);
+	        UpdateDangerLevel(isSafe);
+	        if (mDangerLevel >= kDangerToCancel)
 	        {
-		        //Do nothing until enough time passes - if they saw something they'll retreat, otherwise proceed with the expansion normally
-		        SignalReadyToExit(entity);
+		        // Exits the goal stack and posts a cancel request for the current construction.
+		        // This goal may be released by the call, so nothing may touch its fields after it.
+		        GoalsHelpers.CancelConstructionGoal(entity, entityProcess);
 		        return;
 	        }
 
-	        var sighted = GoalsHelpers.IsSafetyNearbyWorker(entity, mEntityTrackerReporter, mGlobalBuildAttributes, mTeamMap, mSightChecker, entityProcess);
-	        if (!sighted)
+	        var safeExpansionTimer = TimerHelper<Sim>.GetTimer(CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity), TimerType.TimeCheckExpansionSafety);
+	        // A missing timer never exits the goal; it just keeps checking. Example: with a
+	        // duration of 5, the goal stays while the timer reads exactly 5 and exits on the first
+	        // safe check once the timer passes 5.
+	        if (isSafe && safeExpansionTimer != null && safeExpansionTimer.Time > mcheckExpansionSafetyDuration)
 	        {
-		        // A false result from IsSafetyNearbyWorker exits the goal stack and posts a cancel
-		        // request for the current construction.
-		        GoalsHelpers.CancelConstructionGoal(entity, entityProcess);
+		        SignalReadyToExit(entity);
 	        }
         }
 
@@ -100,6 +115,24 @@
 	        mEntityTrackerReporter = null;
 	        mTeamMap = null;
 	        mSightChecker = null;
+	        mDangerLevel = 0;
+        }
+
+        //--------------------------------------PRIVATE METHODS--------------------------------------
+
+        private void UpdateDangerLevel(bool isSafe)
+        {
+            if (!isSafe)
+            {
+                mDangerLevel += kDangerPerUnsafeCheck;
+                return;
+            }
+
+            mDangerLevel -= kDangerRecoveredPerSafeCheck;
+            if (mDangerLevel < 0)
+            {
+                mDangerLevel = 0;
+            }
         }
     }
 }
